The tests for the work item type and wizard converters check most inputs in only one form, either plain or with the leading "!". A work item that has its document is never tried inverted, and a wizard without a message is never tried with "!". No work item of a different type is tried at all. A converter could get those wrong and still pass, and a view would then show or hide the wrong thing. Every non-null input should be checked both ways, null included where missing, with all present checks kept.

The work item type and wizard converters each answer two questions about a value: whether it matches, and, when the parameter starts with "!", whether it does not. The tests sample these answers unevenly. `WorkItemType.Auditing` is converted only with "!Accounting", a `WorkItemViewModel` with a `Document` only with "Accounting", and a `Wizard` with only `Info` set only with "!". Each of those leaves the opposite answer unpinned.

That matters because null already shows the two forms need not be opposites. For the work item type converter, null with "!Accounting" gives false, and the comment says it does so despite the inversion. So I can't treat one form as proof of the other, and a slip that makes some other input behave like null would go unnoticed wherever only one form is checked and that check expects false.

A concrete case: suppose the work item branch looks only at whether `Document` is set and ignores `Type`. Today's three view model checks all use `WorkItemType.Accounting`. Without a document they expect false for "Accounting" and true for "!Accounting", and with one they expect true for "Accounting". The faulty branch satisfies all three. An item of type `Auditing` with a document exposes it, since that branch answers true for "Accounting" where false is wanted. Likewise a branch that drops the "!" once a document is present passes now, and fails as soon as "!Accounting" is expected to give false for the matching item.

The wizard side has a similar hole. With "!" the present checks cover only the `Info` wizard, which must be false, and null, which must be true. Code that answers "is the value null" whenever it sees "!" passes both. Given `new Wizard()` with "!", it returns false, although a wizard without a message is false in the plain form and should come out true inverted. Checking that one input with "!" closes the gap, and adding the missing forms for `Warning` and `Info` completes the set.

For the work item type I want a table: value, parameter without "!", and expected result. The test converts each row as it stands and again with "!" put in front, expecting the negated result. Adding more single asserts would also work, but with six inputs in two forms it is easy to leave one half out, as the file does now for several inputs. With a table, a new row gets both checks without anyone having to remember. It also means a failing row no longer stops the following rows from running, though a plain failure still hides the inverted check of the same row.

The rows can't go into `InlineData`, because several hold constructed view models and attribute arguments must be constants. `TheoryData` with `MemberData` comes from the xunit namespace already imported, so nothing new is needed. I type the value column as `object`, since it mixes bare enum values with view models and goes straight to `Convert`.

Null doesn't belong in that table. Its inverted result is false, not true, so the rule of negating the expectation would be wrong for it. It gets a test of its own that states both forms: "Accounting" gives false and "!Accounting" gives false. Adding an exception flag to every row for the sake of one input would make the table harder to read than a small separate test.

The wizard test can stay a plain list of asserts. It has only three wizards, each with two forms, and null is already checked both ways right after them. Its comment does need rewording, since it explains the inversion only through `Info` and null, while the asserts will now show it for every wizard. The header comment should also state the both-forms rule, along with the null exception, so that whoever extends these tests knows what a complete case looks like.

Every present expectation has to survive: lower-case "accounting" still gives true, "!Accounting" for the bare `Accounting` value still gives false, and the item without its document keeps both results. The new expectations follow from the stated rules, but they still have to be run against the converters. The `Auditing` item with a document is the one I'm least sure of, since nothing here tries a mismatched view model today. If it fails, I would look at the converter first and not weaken the row.

@@ -2,7 +2,9 @@
  * Calls each converter's Convert directly with a null target type and culture, then checks the
  * result for matching, inverted (a leading "!"), mismatched and null input. The trim converter
  * returns strings; the others return booleans boxed as object, so the expected values are given as
- * bool.
+ * bool. The work item type and wizard converters take the leading "!", so each of their inputs is
+ * checked both without and with it. The two results are opposites, except for null given to the
+ * work item type converter, which is false either way.
  */
 using BrilaTro.API;
 using BrilaTro.Common.Converters;
@@ -16,6 +18,21 @@
 /// </summary>
 public class ConverterTests
 {
+    /// <summary>
+    /// A value, the parameter without a leading "!", and the result expected for that pair.
+    /// </summary>
+    public static TheoryData<object, string, bool> WorkItemTypeCases => new TheoryData<object, string, bool>
+    {
+        // The parameter is matched against the enum name regardless of case.
+        { WorkItemType.Accounting, "Accounting", true },
+        { WorkItemType.Accounting, "accounting", true },
+        { WorkItemType.Auditing, "Accounting", false },
+        // A work item without its document never matches; with one, its type decides.
+        { new WorkItemViewModel { Type = WorkItemType.Accounting }, "Accounting", false },
+        { new WorkItemViewModel { Type = WorkItemType.Accounting, Document = new DocumentViewModel() }, "Accounting", true },
+        { new WorkItemViewModel { Type = WorkItemType.Auditing, Document = new DocumentViewModel() }, "Accounting", false },
+    };
+
     [Fact]
     public void ServiceChargeTrim_DropsTrailingZerosOnlyAfterASeparator()
     {
@@ -32,20 +49,23 @@
         Assert.Null(c.Convert(null, null, null, null));
     }
 
-    [Fact]
-    public void WorkItemType_MatchesTheParameterAndInvertsWithBang()
+    [Theory]
+    [MemberData(nameof(WorkItemTypeCases))]
+    public void WorkItemType_MatchesTheParameterAndInvertsWithBang(object value, string parameter, bool expected)
     {
         var c = new WorkItemTypeConverter();
 
-        // The parameter is matched against the enum name regardless of case, and a leading "!"
-        // inverts the result.
-        Assert.Equal(true, c.Convert(WorkItemType.Accounting, null, "accounting", null));
-        Assert.Equal(false, c.Convert(WorkItemType.Accounting, null, "!Accounting", null));
-        Assert.Equal(true, c.Convert(WorkItemType.Auditing, null, "!Accounting", null));
-        // A work item without its document never matches, so the inverted form is true.
-        Assert.Equal(false, c.Convert(new WorkItemViewModel { Type = WorkItemType.Accounting }, null, "Accounting", null));
-        Assert.Equal(true, c.Convert(new WorkItemViewModel { Type = WorkItemType.Accounting }, null, "!Accounting", null));
-        Assert.Equal(true, c.Convert(new WorkItemViewModel { Type = WorkItemType.Accounting, Document = new DocumentViewModel() }, null, "Accounting", null));
+        // A leading "!" inverts the result of every case.
+        Assert.Equal(expected, c.Convert(value, null, parameter, null));
+        Assert.Equal(!expected, c.Convert(value, null, "!" + parameter, null));
+    }
+
+    [Fact]
+    public void WorkItemType_IsFalseForNullInBothForms()
+    {
+        var c = new WorkItemTypeConverter();
+
+        Assert.Equal(false, c.Convert(null, null, "Accounting", null));
         // Null input gives false even with the inverted parameter.
         Assert.Equal(false, c.Convert(null, null, "!Accounting", null));
     }
@@ -55,10 +75,13 @@
     {
         var c = new WizardLoadedConverter();
 
-        // A wizard with neither Warning nor Info is false. Info counts as a message too, so with
-        // "!" it becomes false, while null with "!" is true.
+        // A wizard with neither Warning nor Info is false, and so is null. Either message alone
+        // makes it true. "!" turns each of these results round.
         Assert.Equal(false, c.Convert(new Wizard(), null, null, null));
+        Assert.Equal(true, c.Convert(new Wizard(), null, "!", null));
         Assert.Equal(true, c.Convert(new Wizard { Warning = "w" }, null, null, null));
+        Assert.Equal(false, c.Convert(new Wizard { Warning = "w" }, null, "!", null));
+        Assert.Equal(true, c.Convert(new Wizard { Info = "i" }, null, null, null));
         Assert.Equal(false, c.Convert(new Wizard { Info = "i" }, null, "!", null));
         Assert.Equal(true, c.Convert(null, null, "!", null));
         Assert.Equal(false, c.Convert(null, null, null, null));
